Comparing two transition specs is more expensive than it needs to be. Once the name and from-state match, equality always turns both configurations into strings, even when a spec is compared with itself. A kind of spec that could compare its configuration more cheaply has no way to do so.

A spec compared with itself should be equal without its configuration being serialized at all, and derived specs should be able to supply a cheaper configuration comparison. Apart from that self-comparison, existing spec types must get the same results and exceptions as today, and the persisted configuration text must not change.

The cost sits in the typed `Equals`. It compares `Name`, then `FromState` through `object.Equals`, and finally calls `SerializeConfig` on both sides and compares the two strings. The `&&` chain already stops early when the name or the state differs, so the order is sound. What remains expensive is the last step: every comparison that reaches it builds two strings, reads them once and drops them.

The plainest waste is a spec compared with itself. Take one spec named "Submit". Its name equals itself, and `object.Equals` on the same state reference is true, so the chain runs on to the config and serializes the same object twice to learn that it matches itself. Any search through a list that holds the very instance being looked for ends in exactly that comparison. With a reference check in front, the answer is true with no calls to `SerializeConfig`.

The second weakness is structural. `SerializeConfig` is virtual, so a derived spec decides how costly its string is, but the comparison is fixed in the base class. A spec whose config is a couple of properties could compare those directly, yet the only thing it can influence today is the text. I want that step to be overridable, so I am moving it into a protected virtual method, `ConfigEquals`, whose default is the same expression that `Equals` uses now.

I considered keeping the serialized string on the instance and reusing it. That would help repeated comparisons, but the base class has no way to learn that a derived property has changed, so a cached string could go stale and make two different specs look equal. The same method also supplies the text that the storage code writes to `TRANSITION_CONFIG`, so a stale value could even end up in the database. That is too much risk for the gain.

Comparing `Id` first is tempting too, but it would change the meaning. Equality here ignores `Id`: two specs with different identifiers and the same name, state and config are equal today, and two that share an identifier but differ in config are not. Rejecting on differing runtime types has a similar problem. The base `SerializeConfig` returns an empty string, so two specs of different types that both keep that default do compare equal when name and state match. Neither shortcut is safe, and I leave both out.

Implementing `IEquatable<TransitionSpec>` would spare default comparers a type check, but it would also route them past any `Equals(object)` override in a derived class. I would have to check every subclass before doing that, and the saving is tiny next to two serializations. In `Equals(object)` I settle for a single `as` conversion in place of the `is` test followed by a cast. Null and foreign objects still return false there.

Null handling in the typed overload needs care. Passing null to it today fails when `other.Name` is read. The reference check does not alter that, because `this` is never null, so a null argument falls through to the same read and the same `NullReferenceException`. I document that the argument must not be null instead of quietly turning the failure into false. The default `ConfigEquals` likewise keeps the exact call order, this side first and then the other, so a `SerializeConfig` that returns null or throws behaves as before for two distinct instances.

One difference can be noticed: comparing a spec with itself no longer runs its serialization. If a derived `SerializeConfig` throws, or gives different text on each call, self-comparison used to throw or return false and now returns true. I think that is the right answer for an object compared with itself, and skipping that work is the point of the change.

An overridable comparison needs a clear contract, or derived classes could drift apart. The comment on `ConfigEquals` says an override must give the answer the serialized strings would give, and must hand a spec of another type to the base implementation. The second rule matters for symmetry: if one side returned false merely because the other is a different type, a pair with identical text would be equal in one direction only. I also note it on the class, next to the known-type rule, since that is where someone adding a subclass will look.

For two distinct specs the effect is worth stating honestly. "Submit" against "Approve" returns false on the name, with no serialization before or after. Two separate "Submit" specs with equal states and equal configs still serialize twice under the default, and that drops to zero only once their type overrides `ConfigEquals`. No existing subclass has to change for this to work, and the costlier ones can follow one at a time.

A test should use a small derived spec that counts its `SerializeConfig` calls. Comparing an instance with itself through both overloads should return true with a count of zero. Two separate instances with matching name, state and text should be equal with one call on each side, and differing text should make them unequal. A differing name should leave both counts at zero. Beyond that, I would pin that null gives false through `Equals(object)` and still throws through the typed overload, and that a derived `ConfigEquals` is actually the one consulted.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Every concrete subclass that can cross a WCF boundary as a TransitionSpec must be listed
     /// here. Otherwise deserialization fails.
+    /// A subclass with a costly SerializeConfig should also override ConfigEquals, so that
+    /// comparing two specs does not have to build both strings.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ManualTransitionSpec))]
@@ -49,6 +51,10 @@
         /// Serializes the config of the Spec to string
         /// </summary>
         /// <returns>Returns data required to configure a Spec. Base class returns an empty string.</returns>
+        /// <remarks>
+        /// The default ConfigEquals compares these strings, so two Specs with the same config
+        /// must produce the same string.
+        /// </remarks>
         public virtual string SerializeConfig()
         {
             return "";
@@ -63,6 +69,25 @@
         }
 
         /// <summary>
+        /// Determines if another Spec has the same config as this one. Equals calls this last,
+        /// once the name and the state are known to match.
+        /// </summary>
+        /// <remarks>
+        /// The base class serializes both configs and compares the strings. This is correct for
+        /// every subclass, but costs two serializations per comparison. A subclass may compare
+        /// its own members instead, as long as:
+        /// - the answer is the one that comparing the serialized strings would give, and
+        /// - a Spec of any other type is passed on to the base implementation, so that the
+        ///   comparison gives the same answer in both directions.
+        /// </remarks>
+        /// <param name="other">Spec to compare with. Must not be null.</param>
+        /// <returns>True if both configs are the same.</returns>
+        protected virtual bool ConfigEquals(TransitionSpec other)
+        {
+            return this.SerializeConfig().Equals(other.SerializeConfig());
+        }
+
+        /// <summary>
         /// Returns the name of the Spec - allows automatic string values for readability.
         /// </summary>
         /// <returns></returns>
@@ -72,15 +97,27 @@
         }
 
         /// <summary>
-        /// Determines if two Specs are the same.
+        /// Determines if two Specs are the same, that is, if they have the same name, the same
+        /// from state and the same config. The Id and the description are not compared.
+        /// The config is compared last because it may have to be serialized.
         /// </summary>
-        /// <param name="other"></param>
+        /// <param name="other">Spec to compare with. Must not be null.</param>
         /// <returns></returns>
         public bool Equals(TransitionSpec other)
         {
-            return this.Name == other.Name &&
-                   object.Equals(this.FromState, other.FromState) &&
-                   this.SerializeConfig().Equals(other.SerializeConfig());
+            // A Spec is always the same as itself, so its config need not be looked at.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if (this.Name != other.Name || !object.Equals(this.FromState, other.FromState))
+            {
+                return false;
+            }
+
+            // Only Specs that match in everything else pay for comparing the config.
+            return this.ConfigEquals(other);
         }
 
         /// <summary>
@@ -91,11 +128,11 @@
         public override bool Equals(object obj)
         {
             // Anything that is not a TransitionSpec, including null, is unequal.
-            if (!(obj is TransitionSpec))
+            TransitionSpec toCheck = obj as TransitionSpec;
+            if (toCheck == null)
             {
                 return false;
             }
-            TransitionSpec toCheck = (TransitionSpec)obj;
             return this.Equals(toCheck);
         }
     }
